Let the solar thermal energy balance work through its zones as their inputs arrive. Today no zone is balanced until every meteo and tank zone has all its ports available. If one zone's input depends, through other components, on the outcome of another zone in the same step, the step can never be completed. A zone that is ready should be balanced without waiting for unrelated zones, so its results may appear while the step is still unprocessed. Each zone must still be balanced exactly once per step, and no tank zone before all meteo zones are done.

SimulateTimeStep currently begins with one gate. AllBilanzenAvailable folds AllPortsAvailable over meteoBilanzen and over tankBilanzen, and unless both results are true the method returns TimestepUnprocessed before anything is balanced. Only when the whole set is ready do the two loops run, meteo first and then tank, each calling Bilanzieren with info.StepSize. That treats all zones as one block with one combined set of inputs, although each zone reports its own readiness.

The gate hurts when zones are coupled inside a step. Take meteo zone M and tank zones A and B, where one of B's ports is filled by a component that first needs the result of A. On the first call M and A are ready and B is not, so tankAvailable is false and nothing happens. A is never balanced, so B's port is never filled, and each further call ends the same way: TimestepUnprocessed, with zero zones balanced. This assumes that Bilanzieren is what publishes a zone's results to its ports, which is probably so given how the step is built, but the zone classes should confirm it.

What I want is for progress to be kept between calls. I hold two further lists, dueMeteo and dueTanks, with the zones still to be balanced in the current step. Each call goes through the due meteo zones, balances those whose ports are available and strikes them off. If any are left it returns the unprocessed status; otherwise it does the same for the tanks. When both lists are empty, ResetDueZones fills them again from the full lists and the step is reported as Successful.

With the same three zones and a step length of 60, the first call now balances M and A with 60, leaves B in dueTanks and returns TimestepUnprocessed. The component between A and B can then do its work. On the second call dueMeteo is already empty, B is ready, gets balanced with 60, and the call returns Successful. Each zone has had exactly one Bilanzieren. If all three are ready on the first call, the order is M, A, B and the result is Successful at once, exactly as under the present lines.

A smaller step would be to split the gate in two, one for all meteo zones and one for all tank zones, with a single flag for the meteo half. That frees a tank that depends on a meteo zone, but it still blocks A and B above, because they belong to the same group. Tracking individual zones covers both cases with hardly more state. I do keep the rule that meteo comes before tank, since the existing comment states it for every step and a tank zone may rely on it by some route other than ports. A tank that is ready early therefore still waits for the last meteo zone.

I ask for availability inside the loop, directly before balancing, rather than collecting the ready zones up front. That way a zone whose input is filled by an earlier zone in the same pass is picked up at once. A zone that is not ready is skipped and the loop goes on, so one unavailable zone does not keep the others of its kind from being asked. As I strike zones off while looping, the loop has to run over a copy; ToList gives that, and System.Linq therefore stays in use once the Aggregate calls are gone.

The due lists must be right at three moments. The constructor fills them from empty lists, so the object is usable from the start and a balance without zones still succeeds. Initialise has to refill them after sorting the subcomponents, or the first step would see no due zones and succeed without balancing anything; this also drops leftovers from a run that stopped halfway through a step. The last moment is the successful end of a step, before the status is returned. How Initialise recognises zones stays as it is.

Two things about the surrounding simulation still have to be checked. The unprocessed status can now follow a call that did real work, so the scheduler has to keep calling the component, as it presumably does today while ports are missing. And if a step can be abandoned and restarted with another length, zones already struck off would not be balanced again for the new attempt. This class never sets the requested step sizes, but another component might, so that needs a look in the scheduler before relying on it.

A test should use zones whose readiness it can control. It should pin down that a ready zone is balanced while another of its kind is not, that a ready tank is left alone while a meteo zone is due, that repeated calls never balance a zone twice in a step, and that the step after a successful one balances every zone again. The case with everything ready at once should keep its order and finish in one call, and an empty component should still return Successful.

@@ -1,8 +1,9 @@
 /*
  * Drives a set of balance zones held as subcomponents. Initialise sorts them into a meteo list and
- * a tank list. Each step waits until every zone reports all its ports available, then has each
- * meteo zone and then each tank zone balance over the step length. With no zones of either kind,
- * the step succeeds without doing anything.
+ * a tank list. Each step has every zone balance once over the step length, as soon as that zone
+ * reports all its ports available; tank zones only start when all meteo zones are done. While
+ * zones are still due the step stays unprocessed, and the next call carries on with the rest.
+ * With no zones of either kind, the step succeeds without doing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,33 +28,45 @@
         {
             meteoBilanzen = new List<BilanzzoneMeteo>();
             tankBilanzen = new List<BilanzzoneTank>();
+            ResetDueZones();
         }
 
-        private bool AllBilanzenAvailable()
+        private void ResetDueZones()
         {
-            // Aggregate with & asks every zone rather than stopping at the first unavailable one;
-            // an empty list yields true.
-            bool meteoAvailable = meteoBilanzen.Aggregate(true, (result, zone) => result & zone.AllPortsAvailable());
-            bool tankAvailable = tankBilanzen.Aggregate(true, (result, zone) => result & zone.AllPortsAvailable());
-            return meteoAvailable && tankAvailable;
+            // Copies, so that zones can be struck off during a step without losing them for the next.
+            dueMeteo = new List<BilanzzoneMeteo>(meteoBilanzen);
+            dueTanks = new List<BilanzzoneTank>(tankBilanzen);
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
         {
             SimulationStatus status = SimulationStatus.TimestepUnprocessed;
 
-            if (!AllBilanzenAvailable()) return status;
+            // The loops run over copies because balanced zones are struck off the due lists. A zone
+            // that is not available is skipped, so it does not hold up the others of its kind.
+            foreach (BilanzzoneMeteo meteo in dueMeteo.ToList())
+            {
+                if (!meteo.AllPortsAvailable()) continue;
 
-            foreach (BilanzzoneMeteo meteo in meteoBilanzen)
-            {
-                // Meteo zones are balanced before tank zones in every step.
                 meteo.Bilanzieren(info.StepSize);
+                dueMeteo.Remove(meteo);
             }
 
-            foreach (BilanzzoneTank tank in tankBilanzen)
+            // Meteo zones are balanced before tank zones in every step.
+            if (dueMeteo.Count > 0) return status;
+
+            foreach (BilanzzoneTank tank in dueTanks.ToList())
             {
+                if (!tank.AllPortsAvailable()) continue;
+
                 tank.Bilanzieren(info.StepSize);
+                dueTanks.Remove(tank);
             }
+
+            if (dueTanks.Count > 0) return status;
+
+            // Every zone is done, so all of them are due again in the next step.
+            ResetDueZones();
 
             status = SimulationStatus.Successful;
             
@@ -79,10 +92,17 @@
                 }
             }
 
+            // The first step starts with every collected zone due.
+            ResetDueZones();
+
         }
 
         private List<BilanzzoneMeteo> meteoBilanzen;
         private List<BilanzzoneTank> tankBilanzen;
+
+        // Zones that have not been balanced yet in the current step.
+        private List<BilanzzoneMeteo> dueMeteo;
+        private List<BilanzzoneTank> dueTanks;
         #endregion
     }
 }
